When a table-design pivot table ends up without a grid, or an axis block silently grows to cover the whole matrix, nothing records it. A missing grid looks the same whether everything was hidden or there was no data, and an oversized block goes unnoticed. Make these outcomes visible in the diagnostic output, with the reason and the resulting size, without changing what gets rendered.

Two outcomes in validateRendering are silent today. When rowCount or columnCount is -1, the axis takes the full row or column count of virtualMatrix as its block size, so a large matrix becomes one large block and nobody is told. Further on, uniGridMatrix is set to null for two different reasons: neither header nor data is visible, or there is no data and no pending new line. Both paths then set validRendering and return true, so the return value and the null field together cannot say which reason applied. Finding out means stepping through with a debugger.

I want a message at the point where each decision is taken, because only there is the reason known for certain. A single summary at the end would have to work the reason out again from the settings. I use Trace.TraceInformation from the standard library, fully qualified with global::System as the surrounding numeric code probably does already, so no new import or logger type is needed. Information level fits, since hidden sections, an empty result and an unlimited block are all legitimate states and not faults. The messages start with the class name so they can be filtered.

For the block sizes I read getRowCount and getColumnCount into a local first. The traced number is then exactly the one handed to setBlockSize, and the matrix is still asked only once per axis. Take a row block size of 0 with nothing derived and a matrix of 250 rows: at present rowAxis gets 250 and nothing is written. Afterwards rowAxis still gets 250, and the trace says the row axis has no block size limit and that the whole matrix of 250 rows is used. If rowCount is 50, the branch is not entered, so nothing is traced and nothing changes. The wording says "no block size limit" and not "zero", because the test is on -1 and I do not want the message to claim more than that.

For a missing grid, take a result with no data and no pending new lines. Both now and later uniGridMatrix becomes null and the call returns true; the difference is a message naming that cause. With both headers and the data hidden, the message names that instead. Since validRendering is set right afterwards, a following call returns false without coming back here, so the output stays at one message per validation. I do not trace that false return: it is the ordinary case and would drown the useful lines. The comment beside the flag should mention this.

Trace calls are compiled in only when TRACE is defined, so none of the rendering work may sit inside their arguments; the locals take care of that. A test should attach a listener and check that each null cause gives its own message, that a -1 on one axis reports only that axis with the count passed to setBlockSize, and that a second call adds nothing. It should also confirm that the block sizes, the null grid and the return values are as before.

@@ -296,14 +296,19 @@
 							    columnCount = actualColBlockSize;
 							}
 							// Example: row block size 0 with nothing derived and a matrix of 250
-							// rows sets the row axis block size to 250.
+							// rows sets the row axis block size to 250. The fallback is traced
+							// because it can turn a large matrix into one large block.
 							if (rowCount == -1)
 							{
-							    rowAxis.setBlockSize(((dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.matrix.IVirtualMatrix)virtualMatrix).getRowCount());
+							    int matrixRowCount = ((dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.matrix.IVirtualMatrix)virtualMatrix).getRowCount();
+							    rowAxis.setBlockSize(matrixRowCount);
+							    global::System.Diagnostics.Trace.TraceInformation("TableDesignPivotTableManager: row axis has no block size limit, using the whole matrix ({0} rows)", matrixRowCount);
 							}
 							if (columnCount == -1)
 							{
-							    columnAxis.setBlockSize(((dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.matrix.IVirtualMatrix)virtualMatrix).getColumnCount());
+							    int matrixColumnCount = ((dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.matrix.IVirtualMatrix)virtualMatrix).getColumnCount();
+							    columnAxis.setBlockSize(matrixColumnCount);
+							    global::System.Diagnostics.Trace.TraceInformation("TableDesignPivotTableManager: column axis has no block size limit, using the whole matrix ({0} columns)", matrixColumnCount);
 							}
 							
 							dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.settings.IPivotTableSettings settings = this.settings;
@@ -339,17 +344,21 @@
 						}
 						else
 						{
-							// No header and no data are visible, so no grid is kept.
+							// No header and no data are visible, so no grid is kept. The return
+							// value does not show this, so the reason is traced.
 							this.uniGridMatrix = null;
+							global::System.Diagnostics.Trace.TraceInformation("TableDesignPivotTableManager: no grid kept, column header, row header and data are all hidden");
 						}
 					}
 					else
 					{
-						// No data and no pending new lines, so no grid is kept.
+						// No data and no pending new lines, so no grid is kept; traced with its
+						// own reason to tell it apart from the hidden case above.
 						this.uniGridMatrix = null;
+						global::System.Diagnostics.Trace.TraceInformation("TableDesignPivotTableManager: no grid kept, result set has no data and no new lines are pending");
 					}
 					// Set in both the built and the null outcome, so a following call returns
-					// false rather than rebuilding.
+					// false rather than rebuilding, and the traces above are not repeated.
 					this.validRendering = true;
 					return true;
 				}
